The agent window shows its log and a separate warnings-and-errors list, but nothing in either can be taken out of the window. A user who wants to pass an error message on, or keep a few log lines, has to retype them, and only one line can be selected at a time. Both lists should allow selecting several lines, copying the selection or the whole list to the clipboard (Ctrl+C as well as a right-click menu), and clearing a list that has become noisy. Logging itself should keep working as it does today.

The form has three controls. A label shows the execution status, a fill-docked ListBox `_log` takes the internal messages, and a bottom-docked ListBox `_warningsAndErrors` in dark red takes everything else. `LogText` splits each message on '\n', trims a trailing '\r' from every line, adds the lines to the chosen list, trims the list from the front down to `AgentConfiguration.MaxGUILogEntries`, and scrolls to the newest line. That is all the lists can do. They are created with no `SelectionMode`, so they use the default of one selected item. They have no context menu and no key handling.

A plain ListBox does nothing on Ctrl+C and offers no way to select text. The window is the only place a user sees an error such as the explanation shown when `CheckVersion` or `CheckRanorexVersion` fails. Today that text cannot leave the window except by retyping it. Multi-line messages are split into several list items, so even one message can span several rows. A single-selection list cannot take them out together.

I want three commands on each list: copy the selected lines, copy all lines, and clear the list. Ctrl+C copies the selection, which is what users try first. To make the selection useful, both lists switch to `SelectionMode.MultiExtended`. That mode gives the usual Shift-click and Ctrl-click behaviour, so a multi-line message can be picked up in one go.

Both lists need exactly the same behaviour, so I wire them with one static helper. It takes the ListBox and builds its `ContextMenuStrip` and `KeyDown` handler. The constructor calls it once for `_log` and once for `_warningsAndErrors`. I could subclass ListBox instead, but the fields are plain `new ListBox { ... }` initializers. A helper keeps those untouched apart from the selection mode and adds no new type. The menu uses `ContextMenuStrip` and `ToolStripMenuItem` from the same Windows Forms namespace the file already imports. In its `Opening` event it enables "Copy selected lines" only when something is selected, and "Copy all lines" and "Clear" only when the list has items. A right-click then never offers a command on an empty selection or an empty list.

Copying goes through a second small helper. It joins the items' strings with `Environment.NewLine` and hands the result to `Clipboard.SetText`. `Clipboard.SetText` throws on an empty string, so the helper copies only when the joined text is non-empty. That case happens when Ctrl+C is pressed with nothing selected, or when the only selected line is an empty one, which `LogText` can produce from a message with a blank line. The clipboard needs an STA thread. `Main` already carries `[STAThread]`, and these handlers run on the UI thread, so that holds. Taking the lines as `IEnumerable<object>` lets both `SelectedItems` and `Items` pass through `Cast<object>()`. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there for `Where`, so `Cast` and `Select` are available.

Take a list holding "Connecting", "Retry 1", "Retry 2", with the user Shift-selecting the last two and pressing Ctrl+C. Today only one of them can be selected at all, and the key press does nothing. With the change the clipboard receives "Retry 1\r\nRetry 2". With no selection, Ctrl+C leaves the clipboard as it was and no exception is thrown. Choosing "Copy all lines" on that list gives all three lines in list order, newest last, which matches how `LogText` appends.

The order of selected items matters for the first example. `ListBox.SelectedItems` enumerates in index order, not click order, so copied lines keep the log's order however they were picked. Setting `e.Handled` in the key handler marks the Ctrl+C key-down as handled; it does not stop the character message that follows, which only `e.SuppressKeyPress` would. "Clear" only empties the one list it belongs to. It runs on the UI thread, like every `BeginInvoke` from `LogText`, so there is no race with incoming lines. The next logged message simply starts a fresh list.

Logging itself stays as it is. `LogText` still decides the list by `_isInternal`, still trims to `MaxGUILogEntries`, and still sets `TopIndex` to the last item. `MultiExtended` does not interfere with `RemoveAt(0)`: the ListBox shifts selected indices along with the items, and a selected line that falls off the front simply stops being selected. `TopIndex` is independent of selection, so auto-scrolling keeps working. The only visible behaviour changes are the selection mode, the right-click menu and Ctrl+C. No name other code may use changes. `Main`, the constructor signature and `LogText`'s signature, which is passed to `AgentLogicController.InitializeLogging`, stay as they are.

The field comment about worker threads stays true. Nothing new runs off the UI thread, because menu clicks and key presses arrive on it. I add a short line there saying both lists allow selecting several lines for copying, so the new initializer setting is explained where it appears. The constructor's comment about docking order stays correct, because the helper calls come after the three `Controls.Add` calls and do not add controls.

A test, probably a small UI-level one run on an STA thread, should pin down the following. Copying a multi-selection yields the lines in index order joined by the platform newline. Ctrl+C with an empty selection leaves the clipboard unchanged and throws nothing. "Clear" empties only its own list. After clearing, `LogText` still appends, trims and scrolls as before. It should also check that the menu items' enabled state follows the selection and item count when the menu opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -18,8 +19,9 @@
         /// controls goes through BeginInvoke.
         /// </summary>
         private readonly Label _status = new Label { Dock = DockStyle.Top, Text = AgentExecutionStatus.Idle.ToString() };
-        private readonly ListBox _log = new ListBox { Dock = DockStyle.Fill };
-        private readonly ListBox _warningsAndErrors = new ListBox { Dock = DockStyle.Bottom, Height = 150, ForeColor = Color.DarkRed };
+        /// Both lists allow selecting several lines, so that they can be copied together.
+        private readonly ListBox _log = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+        private readonly ListBox _warningsAndErrors = new ListBox { Dock = DockStyle.Bottom, Height = 150, ForeColor = Color.DarkRed, SelectionMode = SelectionMode.MultiExtended };
 
         [STAThread]
         public static void Main(string[] args)
@@ -50,6 +52,44 @@
             Controls.Add(_log);
             Controls.Add(_warningsAndErrors);
             Controls.Add(_status);
+            AddCopyAndClearCommands(_log);
+            AddCopyAndClearCommands(_warningsAndErrors);
+        }
+
+        /// <summary>
+        /// Gives a log list a context menu to copy its selected or all lines to the clipboard, or to
+        /// clear it, and lets Ctrl+C copy the selected lines.
+        /// </summary>
+        private static void AddCopyAndClearCommands(ListBox list)
+        {
+            var copySelected = new ToolStripMenuItem("Copy selected lines", null, (s, e) => CopyLines(list.SelectedItems.Cast<object>()));
+            var copyAll = new ToolStripMenuItem("Copy all lines", null, (s, e) => CopyLines(list.Items.Cast<object>()));
+            var clear = new ToolStripMenuItem("Clear", null, (s, e) => list.Items.Clear());
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { copySelected, copyAll, new ToolStripSeparator(), clear });
+            menu.Opening += (s, e) =>
+            {
+                copySelected.Enabled = list.SelectedItems.Count > 0;
+                copyAll.Enabled = clear.Enabled = list.Items.Count > 0;
+            };
+            list.ContextMenuStrip = menu;
+            list.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyLines(list.SelectedItems.Cast<object>());
+                    e.Handled = true;
+                }
+            };
+        }
+
+        private static void CopyLines(IEnumerable<object> lines)
+        {
+            var text = string.Join(Environment.NewLine, lines.Select(l => l.ToString()).ToArray());
+            // Clipboard.SetText refuses an empty string, so nothing is copied when there is nothing
+            // to copy.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
         }
 
         protected override void OnLoad(EventArgs e)
